The wizard tests only cover a build directory holding valid quest files. Two awkward inputs are unchecked. One is a stray non-quest file sitting beside the quests. The other is a build directory with no quests at all. In that case the user could type a name and expect OK to work when there is nothing to build from. Both cases should be pinned down so the wizard cannot offer a template it cannot make.

Today `WizardMakesTemplateFromQuest` writes exactly two `.qst` files into the `quests` folder and checks that the wizard's list shows both with their task counts. `CancelLeavesNothingOpen` starts from an empty folder but cancels the wizard straight away, without looking inside it. So nothing checks what the list holds when the folder has a file that is not a quest. Nothing checks what OK does when the list is empty.

The first test already shows how OK behaves. With "Lost Ring" typed and no quest selected it records "OK False". After the last item is selected it records "OK True". So OK depends on a quest being selected. With no quests there is nothing to select. OK should stay disabled even with a name typed, and Cancel should be the only way out. The answering delegate already picks `ok` when it is enabled and otherwise clicks "Cancel". I can reuse that pattern in a new test. If the wizard wrongly enabled OK, the test would press it and the recorded "OK True" would fail the assertion. It would not hang.

For the stray file, I don't want a separate test. I write a `quests/readme.txt` into the same build folder as the first test. The existing assertion on `seen` already requires exactly `"quests/one.qst 1", "quests/three.qst 3"` followed by the OK states. If the wizard listed the text file, or choked on it, that assertion would catch it. The doc comment has to say that other files are ignored, so it stays true.

The empty-folder test follows the dialog chain of `CancelLeavesNothingOpen`. It opens a new conversation, answers OK to closing it, No to saving, and then the wizard dialog itself. It records "Quests 0" from `list.Items.Count`. It types "Lost Ring", pumps events with `Application.DoEvents()` as the first test does, and records the OK state. With an empty folder, the current code's expectations give `seen` as { "Quests 0", "OK False" }. The wizard's own title is not recorded in `shown`, because `FormDriver.OnDialog( answer )` is used directly instead of `Then`. So `shown` should hold just { "Conversation Wizard", "Unsaved Changes" }. Afterwards `App.IsOpen()` must be false and the tree empty, as after a plain cancel.

For the folder with the stray file, `seen` must stay exactly as the first test asserts today. If the text file were listed, `seen` would start with three entries instead of two. The template rows, the save, and the reopen checks are unchanged.

@@ -43,9 +43,9 @@
 
         /// <summary>
         /// Job 20: over a conversation with an edit, closed without saving, the wizard lists both
-        /// quests of the build directory with their task counts, OK waits for a quest, and OK
-        /// opens the template for the three-task quest with nothing to undo, which Save As and
-        /// reopening keep.
+        /// quests of the build directory with their task counts and skips any other file there,
+        /// OK waits for a quest, and OK opens the template for the three-task quest with nothing
+        /// to undo, which Save As and reopening keep.
         /// </summary>
         [Fact]
         public void WizardMakesTemplateFromQuest()
@@ -53,6 +53,7 @@
             string build = FormDriver.NewFolder();
             FormDriver.Write( build, "quests/three.qst", FormDriver.Quest( 3 ) );
             FormDriver.Write( build, "quests/one.qst", FormDriver.Quest( 1 ) );
+            FormDriver.Write( build, "quests/readme.txt", "not a quest" );
             formMain form = FormDriver.Start( build );
             FormDriver.Click( form, "miFileNew_Click" );
             FormDriver.Get<TreeListView>( form, "treeConversation" ).SelectedObject = App.GetConversation().GetRoot();
@@ -113,6 +114,36 @@
         }
 
         /// <summary>
+        /// With no quests in the build directory the wizard lists nothing and OK stays disabled
+        /// even with a name typed, so only Cancel gets out, and that leaves nothing open.
+        /// </summary>
+        [Fact]
+        public void WizardWithoutQuestsCannotFinish()
+        {
+            formMain form = FormDriver.Start( FormDriver.NewFolder() );
+            FormDriver.Click( form, "miFileNew_Click" );
+            List<string> seen = new List<string>();
+            Action<Form> answer = delegate ( Form wizard )
+            {
+                ListView list = FormDriver.Find<ListView>( wizard );
+                Button ok = FormDriver.Find<Button>( wizard, "OK" );
+                seen.Add( "Quests " + list.Items.Count );
+                FormDriver.Find<TextBox>( wizard ).Text = "Lost Ring";
+                Application.DoEvents();
+                seen.Add( "OK " + ok.Enabled );
+                ( ok.Enabled ? ok : FormDriver.Find<Button>( wizard, "Cancel" ) ).PerformClick();
+            };
+            List<string> shown = new List<string>();
+            Then( "OK", shown, delegate { Then( "No", shown, delegate { FormDriver.OnDialog( answer ); } ); } );
+            FormDriver.Click( form, "miFileQuestWizard_Click" );
+            Assert.Equal( new string[] { "Quests 0", "OK False" }, seen );
+            Assert.Equal( new string[] { "Conversation Wizard", "Unsaved Changes" }, shown );
+            Assert.False( App.IsOpen() );
+            Assert.Empty( FormDriver.Get<TreeListView>( form, "treeConversation" ).Items );
+            form.Close();
+        }
+
+        /// <summary>
         /// With an unsaved conversation open, OK to closing it and No to saving, then Cancel in the
         /// wizard, leaves nothing open.
         /// </summary>
